Request toasts do not reliably land in a free spot. The position is worked out from the combined height of the other open toasts, not from where they are. When a lower toast closes while a higher one stays open, the next request can land right on top of the remaining one and hide its question. Two requests shown together can also end up on the same spot.

A new request should take the lowest place at the corner where it covers no other toast, reusing gaps. Toasts outside its column should not count. An unbroken stack, and a full screen, should behave as they do today.

Place promises the bottom-most free spot in its summary, but the body does not look for one. It sums the ActualHeight of every other visible RequestToastWindow or ToastWindow and moves up from the corner by that total. That is only right while the open toasts form an unbroken column starting at the corner. Nothing in the calculation reads the Left or Top of another window, so a gap in the column goes unnoticed.

The simplest failure needs two toasts and one answer. Take a work area whose bottom is 1040 and toasts that are 100 high. The first sits at Top 936, the second at 836. The user answers the first, so it closes and the second stays at 836. A third request now sees one other toast, gets a stackedHeight of 100, and computes 1040 - 100 - 4 - 100, which is 836. That is exactly the spot of the toast that is still open, while the space at 936 is empty. These windows ask questions, so covering one means the user may never see a request that is waiting for an answer.

There is a second way into the same trouble. ShowRequest gives the window a first guess, shows it, and leaves the real position to the Loaded handler. If two requests are shown before either handler has run, which I think WPF allows because Loaded is normally raised through the dispatcher, each sees the other as visible and each adds 100. Both compute 836 and cover each other, with the corner left empty. MainViewModel shows requests from more than one place, so requests arriving close together are plausible.

The remedy is to work from the rectangles the other toasts occupy. I start with the bottom edge at the corner margin and go through the others from the lowest bottom edge upwards. If the next one ends at or above the top of the space I need, the space is free and I stop, because all the rest end higher still. Otherwise I raise my bottom edge to the top of that toast and go on. What comes out is the lowest gap that is large enough, or the place above the whole stack.

With the first example, the remaining toast spans 836 to 936. The new one needs 936 to 1036, so the search stops at once and Top becomes 936. If the new toast is 150 high instead, the present sum gives 786, which covers the open toast completely. The search finds that 886 to 1036 collides with it, moves the bottom edge to 836 and yields 686, directly above it. With both 100-high toasts still open, the search gives 736, the same as the sum does, so an ordinary unbroken stack keeps its positions.

I considered sliding the remaining toasts down whenever one closes, which would keep the column unbroken and let the sum stand. That would move a window under the user's pointer just as they aim for a button, and it would require this class to move ToastWindow instances, whose own placement I would have to check first. It would not help two requests that are placed at the same time either. Reading real positions solves both cases without touching any other window.

For simultaneous requests, real positions alone are not quite enough. A request that has not been placed yet sits at its first guess, 220 above the bottom of the work area, and that is not a spot it will keep. A tall toast could be pushed upwards by a neighbour that is about to leave. So each request toast remembers in _placed whether Place has run, and the others ignore it until then. Two 100-high requests then go to 936 and 836: the first ignores the second, and the second sees the first where it really is. ToastWindow has no such marker here, so its instances count wherever they currently are.

Once rectangles are available, the horizontal extent matters as well. A toast that does not overlap the column at the right edge takes no space from this one, so I leave it out. Today it would still add its height and push the request up for nothing. Toasts in the same corner overlap horizontally even when their widths differ, so they all count.

Exact comparison of edges is fragile, because window positions probably get rounded to device pixels on scaled displays. A gap left by a toast of the same height could then measure slightly under 100, and the new toast would jump over a space that fits it to the eye. I allow one unit of slack when deciding whether a gap is big enough. The cost is an overlap of at most one unit at an edge, which is not noticeable.

If the column is full, the search can return a position above the work area. The Math.Max with area.Top stays, so the toast remains on screen and may cover another one, as it does today. The margin of 4 appears in both the first guess and the final position, and now also sets where the search starts, so I give it one name. The signature of ShowRequest and the window it returns stay as they are, which matters because one caller keeps that toast in a variable.

The search itself needs only rectangles, a bottom limit and a height, so I keep it in a static method apart from the window. Tests should pin down an empty corner, an unbroken stack of two, a gap at the bottom that fits, a gap that is too small, and a gap that falls short by less than one unit. The order of the rectangles passed in must not matter. Whether a test project can reach internal members still has to be checked. The column filter and the _placed marker depend on live windows, so I would check those by hand: open two requests, answer the lower one, and trigger a third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -11,8 +12,9 @@
 namespace RDPConnManager.Wpf.Views.Help;
 
 /// <summary>
-/// Bottom-corner popup that asks the user something. Stacks with
-/// <see cref="ToastWindow"/>s; the ViewModel owns the content.
+/// Bottom-corner popup that asks the user something. Takes the lowest spot
+/// that is free of <see cref="ToastWindow"/>s and other request toasts; the
+/// ViewModel owns the content.
 /// </summary>
 public partial class RequestToastWindow
 {
@@ -21,6 +23,15 @@
     /// runs until the window comes to the foreground.
     /// </summary>
     private const uint FlashAll = 0x0000_0003 | 0x0000_0004 | 0x0000_000C;
+
+    /// <summary>Distance to the right and bottom edge of the work area.</summary>
+    private const double EdgeMargin = 4;
+
+    /// <summary>
+    /// Slack when checking whether a gap is high enough. Window positions can be rounded to device
+    /// pixels, so a gap left by an equally high toast may measure slightly too small.
+    /// </summary>
+    private const double GapTolerance = 1;
 
     /// <summary>
     /// Field order and widths must match the native FLASHWINFO layout, because the struct is passed
@@ -38,6 +49,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool FlashWindowEx(ref FLASHWINFO info);
+
+    /// <summary>
+    /// True once Place has run. Before that the window only sits at its first guess, which other
+    /// request toasts must not take for an occupied spot.
+    /// </summary>
+    private bool _placed;
 
     /// <summary>
     /// Private so that every toast goes through ShowRequest, which positions it, plays the sound
@@ -62,9 +79,9 @@
         toast.Loaded += (_, _) => toast.Place();
 
         // A first guess near the corner so the window does not appear elsewhere before Loaded
-        // moves it.
+        // moves it. Other request toasts ignore this spot, see _placed.
         var area = SystemParameters.WorkArea;
-        toast.Left = area.Right - toast.Width - 4;
+        toast.Left = area.Right - toast.Width - EdgeMargin;
         toast.Top = area.Bottom - 220;
         toast.Show();
         // A chime on top of the flashing taskbar button, so the user notices
@@ -93,19 +110,40 @@
         return toast;
     }
 
-    /// <summary>Bottom-most free spot: stacked on top of other alert toasts;
-    /// without them the corner.</summary>
+    /// <summary>Bottom-most free spot: the lowest gap between the other alert
+    /// toasts, or on top of them; without them the corner.</summary>
     private void Place()
     {
         var area = SystemParameters.WorkArea;
-        // Every visible alert toast except this one adds its height. With two 100-high toasts
-        // open, this one sits 200 higher.
-        double stackedHeight = System.Windows.Application.Current.Windows.OfType<Window>()
+        double left = area.Right - ActualWidth - EdgeMargin;
+        double right = left + ActualWidth;
+        // The real positions count, not just the heights: after a lower toast has closed, the
+        // ones above it stay where they are. Toasts outside this column take no space from it.
+        var occupied = System.Windows.Application.Current.Windows.OfType<Window>()
             .Where(w => w != this && w.IsVisible &&
-                (w is RequestToastWindow or ToastWindow))
-            .Sum(w => w.ActualHeight);
-        Left = area.Right - ActualWidth - 4;
+                (w is ToastWindow or RequestToastWindow { _placed: true }))
+            .Select(w => new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight))
+            .Where(r => r.Left < right && r.Right > left);
+        double top = FindFreeTop(occupied, area.Bottom - EdgeMargin, ActualHeight);
+        Left = left;
         // Clamped to the work area top, so a tall stack never pushes the toast off screen.
-        Top = Math.Max(area.Top, area.Bottom - ActualHeight - 4 - stackedHeight);
+        Top = Math.Max(area.Top, top);
+        _placed = true;
+    }
+
+    /// <summary>
+    /// Top of the lowest free space of the given height that ends at or above
+    /// <paramref name="bottom"/>. The result is not limited upwards.
+    /// </summary>
+    internal static double FindFreeTop(IEnumerable<Rect> occupied, double bottom, double height)
+    {
+        foreach (var other in occupied.OrderByDescending(r => r.Bottom))
+        {
+            // This toast ends above the space needed, and all remaining ones end higher still.
+            if (other.Bottom <= bottom - height + GapTolerance)
+                break;
+            bottom = Math.Min(bottom, other.Top);
+        }
+        return bottom - height;
     }
 }
